A pairing record can be lost even though it has been written in full. Saving prepares the new record beside the old one and then swaps it in. If the swap fails or the program stops just before it, the next load ignores the finished record and returns the previous one, or nothing on a first pairing. The same load can also find an empty file after a power cut, because nothing forces the text to disk before the swap. Loading should return the newest complete record, and a half-written one must never displace a good one. File names and JSON stay as they are.

Save does its work in two steps. It writes the serialized pairing to a file with the record's name plus ".tmp", then gives that file the real name, through File.Replace when a record already exists and through File.Move when it does not. The idea is sound: nobody reading the real name sees half a record. The trouble is what happens when the second step does not take place.

Load looks only at the real name. If the process ends between the write and the swap, the finished record sits in the temporary file and Load never opens it. The same happens without a crash. File.Replace throws when the existing record is read-only or held open by another program, and the empty catch around Save swallows the exception. From then on the disk holds two records, and the one that gets read is the older.

Take a store whose record file has serial "100", and a Save of a pairing with serial "200" whose Replace throws. The temporary file now holds "200" in full. Under the present code the next Load returns "100". On a first pairing there is no real file at all, so File.Exists is false and Load returns null although a complete "200" lies next to it. With the new code both cases return "200".

The program loads the pairing only when it holds none in memory, and saves after the pairing exchange. So the loss probably stays hidden until a restart, when the device is approached with an outdated record or with none. What the device does with an outdated record still has to be checked, but reading the newer one is right in any case.

The second weakness is in the write itself. File.WriteAllText hands the text to the operating system and closes the file, but does not ask for the bytes to reach the disk. After a power cut the rename can survive while the content does not, and the real name then points at an empty or blank file. The comment promises that only a fully written file takes the real name, and for a till that gets switched off at the wall that promise is too strong. I write through a FileStream, flush the writer, and call Flush(true) on the stream before the swap.

For recovery I rely on a property the scheme already has: a successful swap consumes the temporary file. If one exists, the last save broke off, and whatever complete record it holds is at least as new as the one under the real name. That makes the order simple. Load tries the pending file first and the real one second, with no timestamp comparison, which would be fragile on a machine whose clock gets reset.

I considered keeping a backup through the third argument of File.Replace, which is null today. That solves a different problem: it keeps an older record, while the one being lost here is the newest. It would also put another file in the folder. Retrying the swap inside Save helps against a short lock but not against a process that dies, so it cannot replace looking at the pending file on load.

The pending file may of course be the broken one. A crash during the write leaves a cut-off object such as an opening brace and half a property, and deserializing that throws. The read therefore goes into a helper that reports whether a complete record was found, and any exception counts as no. Load then falls through to the real file, so "100" is still returned when the attempt at "200" was torn. A sharing violation, when another process is writing at that moment, takes the same path.

Null needs care. Save accepts a null pairing, as the null-conditional access in its log line suggests, and serializes it to the text null. That is a complete record saying there is no pairing, and if it is pending it must win over an older real one. However, the deserializer can also return null for text that contains no JSON value at all. So a null result counts only when the trimmed text is exactly null. Otherwise a blank leftover could hide a good record.

When Load finds a good pending record, it also tries to finish the swap, so the folder returns to its normal state. That attempt may fail for the same reason as before, for instance because the old file is still read-only. The failure must not cost the caller the record already in hand, so it is caught on its own and the pairing is returned regardless. The pending file then stays, and the following Load finds it again. The swap is needed in two places now, so it moves into one small method with the same Replace and Move choice.

Save should keep leaving the temporary file alone when something throws. Deleting it in the catch would look tidy and would destroy exactly what Load now picks up. I put a comment there, because an empty catch invites that kind of cleanup. The log line keeps its text and its place after the swap, so it still means that the record has reached its real name; a record recovered by Load writes no such line.

The stored form does not change. A StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, and the indented JSON and both file names are the same. Existing record files load as before. The first Load after an upgrade may pick up a complete leftover from an earlier failed save, which is the intended result.

There are limits I accept. Someone who deletes only the real file by hand to force a new pairing will see a complete pending one come back, so both have to go. If a swap has failed and the following Save is interrupted while rewriting the pending file, the older real record is what remains. Load could also complete the swap while a Save in another process is about to do so; that Save then fails quietly, but the record it wrote is in place.

A test needs a temporary app folder and a few prepared files. It should pin that a complete pending "200" beats a real "100" and ends up under the real name with no temporary file left, that the same works with no real file, and that a cut-off, empty or blank pending file still yields "100". A pending null over a real "100" should give null. Marking the real file read-only should make Save fail on Windows, and Load should still return the new pairing. The forced flush cannot sensibly be unit tested, so that part rests on review.

@@ -3,7 +3,8 @@
  * store for pairing records. LandedorMessage is built only through Parse, ConnError or Timeout. Ok
  * is true only for a parsed reply whose status is success, and Message picks the text shown for
  * failures. LandedorPairingStore keeps one file per device IP in the app folder, reads it
- * leniently and replaces it through a temporary file.
+ * leniently and replaces it through a temporary file. A complete temporary file left behind by a
+ * broken save counts as the newest record, and the next Load puts it in place.
  */
 using System;
 using Extensions;
@@ -87,7 +88,8 @@
         }
     }
 
-    /// <summary>Eşleme kaydını cihaz IP'sine göre ayrı bir JSON dosyasında saklar.</summary>
+    /// <summary>Eşleme kaydını cihaz IP'sine göre ayrı bir JSON dosyasında saklar.
+    /// Yarıda kalan bir yazmadan artan tam ".tmp" dosyası en yeni kayıt sayılır.</summary>
     internal sealed class LandedorPairingStore
     {
         private readonly CashRegisterModel _cashRegister;
@@ -97,6 +99,15 @@
         {
             _cashRegister = cashRegister;
             _diag = diag;
+        }
+
+        /// <summary>
+        /// The file a save writes first. A finished swap consumes it, so it exists afterwards only
+        /// when a save broke off.
+        /// </summary>
+        private static string PendingPath(string path)
+        {
+            return path + ".tmp";
         }
 
         private string FilePath()
@@ -111,16 +122,53 @@
 
         public LandedorPairing Load()
         {
-            // A missing file, an empty file and any read or parse failure all return null alike.
+            // A complete pending file is newer than the one under the real name, so it goes first.
+            // A torn one is passed over. With no usable record in either file the result is null.
             try
             {
                 string path = FilePath();
-                if (!System.IO.File.Exists(path)) return null;
+                string tmp = PendingPath(path);
+                LandedorPairing pairing;
+                if (TryRead(tmp, out pairing))
+                {
+                    // The record is good even if the swap fails again. The pending file then stays
+                    // for the next Load.
+                    try { Promote(tmp, path); }
+                    catch { }
+                    return pairing;
+                }
+                return TryRead(path, out pairing) ? pairing : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// True when the file holds one complete record. The text null is complete too, since that
+        /// is what saving a null pairing writes.
+        /// </summary>
+        private static bool TryRead(string path, out LandedorPairing pairing)
+        {
+            pairing = null;
+            try
+            {
+                if (!System.IO.File.Exists(path)) return false;
                 string json = System.IO.File.ReadAllText(path);
-                if (json.ExEmpty()) return null;
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<LandedorPairing>(json);
-            }
-            catch { return null; }
+                if (json.ExEmpty()) return false;
+                // A cut-off object throws here and so counts as no record.
+                pairing = Newtonsoft.Json.JsonConvert.DeserializeObject<LandedorPairing>(json);
+                // Text without any JSON value can also come back as null, but it is no record.
+                return pairing != null || json.Trim() == "null";
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Gives the pending file the real name, over an older record if there is one.</summary>
+        private static void Promote(string tmp, string path)
+        {
+            if (System.IO.File.Exists(path))
+                System.IO.File.Replace(tmp, path, null); // atomik değiştirme: yarım dosya okunmuyor
+            else
+                System.IO.File.Move(tmp, path);
         }
 
         /// <summary>Eşleme kaydını diske JSON olarak yazar.</summary>
@@ -131,18 +179,26 @@
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(pairing, Newtonsoft.Json.Formatting.Indented);
                 string path = FilePath();
                 // The JSON goes to a .tmp file first, and only a fully written file takes the real
-                // name.
-                string tmp = path + ".tmp";
-                System.IO.File.WriteAllText(tmp, json);
-                if (System.IO.File.Exists(path))
-                    System.IO.File.Replace(tmp, path, null); // atomik değiştirme: yarım dosya okunmuyor
-                else
-                    System.IO.File.Move(tmp, path);
-                // Logged only after the file is in place. Any earlier failure is swallowed, so a
-                // failed save keeps the previous record and writes no log line.
+                // name. Flush(true) forces the bytes to disk, so that a power cut after the swap
+                // does not leave an empty file under the real name.
+                string tmp = PendingPath(path);
+                using (var stream = new System.IO.FileStream(tmp, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                using (var writer = new System.IO.StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                Promote(tmp, path);
+                // Logged only after the file is in place. Any earlier failure is swallowed and
+                // writes no log line.
                 _diag.Log("[PAIRING-SAVE] reconnectUrl=" + (pairing?.reconnectUrl ?? "(yok)") + " serial=" + (pairing?.deviceSerial ?? "(yok)"));
             }
-            catch { }
+            catch
+            {
+                // The .tmp file is left alone on purpose: if it is complete, only the swap failed,
+                // and the next Load takes the record from it.
+            }
         }
     }
 }
